Movie distance graphs from plain-text result files go wrong when Y values are not plain decimals. A value in scientific notation becomes two points, and a "nan" or "inf" entry vanishes, so every later value slides to the wrong pipe position and eventually the wrong time. Each value should keep its own position and time, with non-finite entries appearing as gaps. Also, a movie ROI without X data, a title belonging to no ROI, a set size of zero or a title without a unit should no longer abort loading. Leftover values and gaps should be logged.

The movie Y values arrive as a run of text, and the only thing that ties a value to a place on the pipe and to a time step is its ordinal number in that run. GetMovieDataForTitle walks the regex matches, takes the X position from xData[lArrayIndex], and closes a set each time lArrayIndex reaches numInSet. That scheme is sound only if one written value always yields exactly one match. The present pattern does not guarantee this, and that is the root of the trouble.

The pattern accepts an optional sign and digits with an optional fraction, but no exponent. For 1.5E-05 it matches 1.5, skips the E, and then matches -05 as a second number. Nothing fails: Double.Parse is happy with both pieces. The result is two wrong points and a shift of one for everything that follows in that title.

Take a pipe length of 100 with three items per set, so the positions are 0, 50 and 100, and the text "1.5E-05 2 3". Today the first set is 1.5 at 0, -5 at 50 and 2 at 100, and the 3 is left over and never added. With the exponent made part of the number, the set is 0.000015 at 0, 2 at 50 and 3 at 100, with nothing left over.

The opposite error comes from entries that are not finite numbers. A word such as nan or inf has no digits, so the pattern passes over it and the following values move one place forward. With the same three positions, "1 nan 3 4 5 6" gives five matches today: one set holding 1, 3 and 4, then 5 and 6 dropped. The 4 belongs to the second time step but is drawn in the first one, and the second graph never exists.

For those entries I want the position consumed but no point created. The example then gives a first set with 1 at 0 and 3 at 100, and a second set with 4, 5 and 6 at 0, 50 and 100. I could store NaN in the Y of an XYDto, but that pushes a special value into whatever draws the points and computes highs and lows, and I do not know that it copes. Leaving the point out is the milder choice.

The older spelling of such values, like -1.#IND00, needs its own alternative in the pattern. Today it yields -1 and then 00, which is again two values for one. It has to be tried before the plain number, otherwise the leading digit wins. The word forms get word boundaries so that they are not picked out of the middle of some longer word, and the matching ignores case independently of the culture.

Splitting on whitespace would be the obvious alternative to a pattern. I stay with matching because the present code tolerates any separator between numbers, and I do not want to start depending on one. Text made only of plain decimals gives the same matches as before, so files that load properly now should produce the same points. Conversion moves to Double.TryParse with the invariant culture, and anything that fails to convert, or converts to NaN or infinity, counts as a gap. An exponent too large for a double therefore also becomes a gap rather than an exception.

An incomplete last set is dropped today, and I keep that. A partial curve labelled like a full one would be misleading, and the example of ten numbers with four per set still gives two sets. What is missing is any sign that it happened. A leftover is also the best hint that the file and the declared set size disagree, so I log the number of leftover values together with the set size, and the number of gaps in a second message. Both go through logThis, so they need a supplied delegate.

The same movie path also has several ways of throwing on data that is merely incomplete, and since GetMovieResults builds all graphs in one go, one odd title costs the user every movie. setXData takes the first matching X data entry and reads PipeLength from it without checking that there was a match, so a ROI with none ends in a null reference. In that case I will log it, leave the graph limits untouched and still assign the empty collection.

GetMovieDataForTitle then has to survive that empty collection, because it indexes XData[0] straight away. It also reaches through lDto.MovieRois, which setTitles probably leaves unset for a title whose key matches no ROI. A small lookup that returns the first X data entry or null covers both. A set size of zero belongs to the same check: currently the second value asks for a position beyond the single one in the list and throws. All of these now give an empty list, hence no distance graphs for that title.

The display title is the last trap. It cuts the text before " /" using IndexOf directly as the length, so a title without a unit passes -1 to Substring and throws. The whole title is the natural fallback. For "Pressure / bar" the label still begins with "Pressure", and for "Pressure" it now does too.

Making all of this fit inside the nested loops in GetMovieResults would bury it, so I split the work: one method adds the graphs of a title and advances the time, another builds a single graph. I keep the order in which the graph's properties are set, since setters on TitlesDTO may react to one another. The time is still a running sum of Interval from Start and the positions are still built by repeated addition of the step, because recomputing either could nudge a rounded label or a coordinate for no benefit here.

The signatures of GetMovieResults and GetMovieDataForTitle stay as they are, so callers compile unchanged. What they can newly meet is a set with fewer points than numInSet, possibly none at all when a whole time step is non-finite. I keep such an empty set deliberately, because omitting it would shift the times of all later graphs. Whether the plotting side accepts a graph without points, or a movie ROI with an empty XData collection, still has to be checked.

A test should pin down the two worked examples above by exact X and Y values and by number of sets, plus -1.#IND00 counting as one gap. It should also load a file with one good movie ROI and one lacking X data, and expect the good one to keep its graphs while the other has none. A title without " /", a zero set size and a ten-value, four-per-set case finish the list, the last one confirming that two values are still left out and are reported to the delegate.

@@ -3,7 +3,9 @@
  * XML DAOs that all share one XmlReader. Plain-text files are read through DAOs built on a
  * StreamManger, which each method opens on the same path. LoadResults builds a ResultsDTO with
  * ROI, movie and envelope collections and links every child back to it. The point data for a title
- * is fetched later, on demand, by GetPointsForTitle or GetPointsForEnvelopeTitle. The constructor
+ * is fetched later, on demand, by GetPointsForTitle or GetPointsForEnvelopeTitle. The movie values of
+ * plain-text files are the exception: GetMovieResults turns them into one distance graph per time
+ * step during the load, and every value keeps its own position and time. The constructor
  * must run first because it sets IsXML and XReader, which LoadResults and GetPointsForTitle branch
  * on.
  */
@@ -49,6 +51,16 @@
         }
 
         string mFilePath = "";
+
+        /// <summary>
+        /// Matches every written movie value exactly once, because the position and the time of a
+        /// value follow from its place in the sequence. The alternatives are, in this order:
+        /// forms like "-1.#IND00" or "1.#INF", the words nan, inf and infinity, and decimal numbers
+        /// with an optional fraction and an optional exponent.
+        /// </summary>
+        static readonly Regex MovieValueRegex = new Regex(
+            @"[-+]?(?:[0-9]+\.#[A-Z]+[0-9]*|\b(?:nan|inf(?:inity)?)\b|(?:[0-9]*\.[0-9]+|[0-9]+)(?:E[-+]?[0-9]+)?)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public ResultReader(string aFilePath, LoggingVDelegate lgr = null)
         {
@@ -196,6 +208,10 @@
             return aDto;
         }
 
+        /// <summary>
+        /// Reads all movie ROIs with their titles, time and X data, and builds the distance graphs
+        /// of every title. A title without usable X data stays in the result but gets no graphs.
+        /// </summary>
         public ObservableCollection<MovieRoisDTO> GetMovieResults()
         {
         	ObservableCollection<MovieRoisDTO> lMovieRoisDTOList = null;
@@ -219,50 +235,65 @@
                 		mrDto.Time=movieTime;
                 	}
                 	
-	                // Each set of points becomes one graph labelled with its time. Times start at
-	                // movieTime.Start and rise by Interval, so Start 0 and Interval 0.5 give
-	                // labels "0", "0.5", "1", and so on.
-	                double lInterval = movieTime.Interval;
-	                foreach (MovieTitlesDTO mtDto in movTitlesCol) {
-	                	double lStart = movieTime.Start;
-	                	List<ObservableCollection<XYDto>> lDataList = GetMovieDataForTitle(mtDto);
-	                	foreach (ObservableCollection<XYDto> innerList in lDataList) {
-		                	TitlesDTO distGraphDTO = new TitlesDTO();
-		
-		                	distGraphDTO.isHighLowNotSet = true;
-		                	distGraphDTO.Title = String.Format("{0:0.##}", lStart) + " " + movieTime.Title;
-		                    
-		                	// Placeholders are title, time, ROI title, unit, written in the order
-		                	// {0}, {1}, {3}, {2}. The title must contain " /", and only the text
-		                	// before it is shown.
-		                	distGraphDTO.DisplayTitle = String.Format("{0} at {1:0.##} {3} for {2}",
-		                		mtDto.Title.Substring(0, mtDto.Title.IndexOf(" /"))
-		                		, lStart
-		                		, mtDto.MovieRois.Title, movieTime.MovieTimeUnit);
-		                	lStart = lStart + lInterval;
-		                	distGraphDTO.XYData = innerList;
-		                	distGraphDTO.IsDrawn = false;
-		                	
-		                	distGraphDTO.YData = DataDtoFactory.GetYDataDto(mtDto.Title);
-		                	distGraphDTO.XData = DataDtoFactory.GetXDataDto(mtDto.MovieRois.XData[0].Title);
-		                	distGraphDTO.XData.Start = 0;
-		                	distGraphDTO.XData.End = mtDto.MovieRois.XData[0].PipeLength;
-		                	int dataItems = mtDto.MovieRois.XData[0].NumberOfDataItemsInSet;
-		                	// For example, a pipe length of 100 with 11 items gives an interval of
-		                	// 10. With one item or none, the interval set by the factory is kept.
-		                	if (dataItems>1) {
-		                		distGraphDTO.XData.Interval = (distGraphDTO.XData.End-distGraphDTO.XData.Start)/(dataItems-1);
-		                	}
-		                	distGraphDTO.IsMovie = true;
-		                	distGraphDTO.FilePath = mFilePath;
-		                	
-		                	mtDto.DistanceGraphDTOs.Add(distGraphDTO);
-	                	}
+                	foreach (MovieTitlesDTO mtDto in movTitlesCol) {
+                		addDistanceGraphs(mtDto, movieTime);
                 	}
                 }
                 
             }
             return lMovieRoisDTOList;
+        }
+
+        /// <summary>
+        /// Adds one distance graph per time step to the title. Times start at movieTime.Start and
+        /// rise by Interval, so Start 0 and Interval 0.5 give labels "0", "0.5", "1", and so on.
+        /// </summary>
+        void addDistanceGraphs(MovieTitlesDTO mtDto, MovieTimeDTO movieTime)
+        {
+        	List<ObservableCollection<XYDto>> lDataList = GetMovieDataForTitle(mtDto);
+        	double lTime = movieTime.Start;
+        	foreach (ObservableCollection<XYDto> innerList in lDataList) {
+        		mtDto.DistanceGraphDTOs.Add(createDistanceGraph(mtDto, movieTime, lTime, innerList));
+        		// A set without any points still takes up its time step.
+        		lTime = lTime + movieTime.Interval;
+        	}
+        }
+
+        /// <summary>
+        /// Builds the graph of one time step. The title must have X data, which is given whenever
+        /// GetMovieDataForTitle returns at least one set for it.
+        /// </summary>
+        TitlesDTO createDistanceGraph(MovieTitlesDTO mtDto, MovieTimeDTO movieTime, double aTime, ObservableCollection<XYDto> aPoints)
+        {
+        	MovieXDataDTO lXData = getFirstXData(mtDto);
+        	TitlesDTO distGraphDTO = new TitlesDTO();
+
+        	distGraphDTO.isHighLowNotSet = true;
+        	distGraphDTO.Title = String.Format("{0:0.##}", aTime) + " " + movieTime.Title;
+
+        	// Placeholders are title, time, ROI title, unit, written in the order {0}, {1}, {3},
+        	// {2}.
+        	distGraphDTO.DisplayTitle = String.Format("{0} at {1:0.##} {3} for {2}",
+        		getTitleWithoutUnit(mtDto.Title)
+        		, aTime
+        		, mtDto.MovieRois.Title, movieTime.MovieTimeUnit);
+        	distGraphDTO.XYData = aPoints;
+        	distGraphDTO.IsDrawn = false;
+
+        	distGraphDTO.YData = DataDtoFactory.GetYDataDto(mtDto.Title);
+        	distGraphDTO.XData = DataDtoFactory.GetXDataDto(lXData.Title);
+        	distGraphDTO.XData.Start = 0;
+        	distGraphDTO.XData.End = lXData.PipeLength;
+        	int dataItems = lXData.NumberOfDataItemsInSet;
+        	// For example, a pipe length of 100 with 11 items gives an interval of 10. With one
+        	// item, the interval set by the factory is kept.
+        	if (dataItems>1) {
+        		distGraphDTO.XData.Interval = (distGraphDTO.XData.End-distGraphDTO.XData.Start)/(dataItems-1);
+        	}
+        	distGraphDTO.IsMovie = true;
+        	distGraphDTO.FilePath = mFilePath;
+
+        	return distGraphDTO;
         }
 
 		public ObservableCollection<RoisDTO> GetEnvelopeResults(ResultsDTO lDto)
@@ -285,14 +316,21 @@
             return lEnvRois;
         }
 
-        static void setXData(ObservableCollection<MovieXDataDTO> movieXDataCol, MovieRoisDTO mrDto)
+        void setXData(ObservableCollection<MovieXDataDTO> movieXDataCol, MovieRoisDTO mrDto)
         {
         	// Keeps the X data whose MovieRoisPk equals the ROI's PK. The limits come from the
-        	// first match (start 0, end pipe length, step inter-data distance), so at least one
-        	// match is required.
+        	// first match (start 0, end pipe length, step inter-data distance). Without a match
+        	// the limits stay untouched and the ROI gets an empty collection.
         	ObservableCollection<MovieXDataDTO> lXdataList = new ObservableCollection<MovieXDataDTO>(movieXDataCol.Where(x => x.MovieRoisPk == mrDto.PK));
         	MovieXDataDTO lMxDTO = lXdataList.FirstOrDefault();
-        	mrDto.setGraphLimits(0, lMxDTO.PipeLength, lMxDTO.InterDataDistance);
+        	if (lMxDTO != null)
+        	{
+        		mrDto.setGraphLimits(0, lMxDTO.PipeLength, lMxDTO.InterDataDistance);
+        	}
+        	else
+        	{
+        		logThis("No X data found for movie ROI {0}.", mrDto.Title);
+        	}
         	mrDto.XData = lXdataList;
         }
         static void setTitles(ObservableCollection<MovieTitlesDTO> movTitlesCol, MovieRoisDTO mrDto)
@@ -307,6 +345,58 @@
         }
         
         /// <summary>
+        /// Returns the X data that describes the title's sets, or null when the title belongs to no
+        /// ROI or its ROI has no X data.
+        /// </summary>
+        static MovieXDataDTO getFirstXData(MovieTitlesDTO mtDto)
+        {
+        	if (mtDto.MovieRois == null || mtDto.MovieRois.XData == null)
+        	{
+        		return null;
+        	}
+        	return mtDto.MovieRois.XData.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the text before " /", or the whole title when it carries no unit.
+        /// </summary>
+        static string getTitleWithoutUnit(string aTitle)
+        {
+        	int lUnitIndex = aTitle.IndexOf(" /");
+        	return (lUnitIndex < 0) ? aTitle : aTitle.Substring(0, lUnitIndex);
+        }
+
+        /// <summary>
+        /// Returns the evenly spaced X positions of one set. A pipe length of 100 with 5 items gives
+        /// a step of 25 and X values of 0, 25, 50, 75 and 100. A single item lies at 0.
+        /// </summary>
+        static List<double> getMoviePositions(double aPipeLength, int aNumInSet)
+        {
+        	List<double> lPositions = new List<double>();
+        	lPositions.Add(0);
+        	if (aNumInSet > 1)
+        	{
+        		double xStep = aPipeLength / (aNumInSet-1);
+        		for (int index=1;index<aNumInSet;index++)
+        		{
+        			lPositions.Add(lPositions[index-1]+xStep);
+        		}
+        	}
+        	return lPositions;
+        }
+
+        /// <summary>
+        /// Converts one match of MovieValueRegex. Returns false for everything that is not a finite
+        /// number, including numbers too large for a double.
+        /// </summary>
+        static bool tryReadMovieValue(string aText, out double aValue)
+        {
+        	return Double.TryParse(aText, NumberStyles.Float, CultureInfo.InvariantCulture, out aValue)
+        		&& !Double.IsNaN(aValue)
+        		&& !Double.IsInfinity(aValue);
+        }
+
+        /// <summary>
         /// Uses the caller's open StreamManger rather than opening a new one.
         /// </summary>
         void SelectAllTitles(ObservableCollection<RoisDTO> lRoisDtoList, StreamManger sm)
@@ -319,24 +409,24 @@
         }
         
         /// <summary>
-        /// Splits a title's movie Y values into sets of NumberOfDataItemsInSet points, one set per
-        /// time step, over evenly spaced X positions.
+        /// Splits a title's movie Y values into sets of NumberOfDataItemsInSet values, one set per
+        /// time step, over evenly spaced X positions. A value that is not a finite number keeps its
+        /// position but gives no point, so a set can hold fewer points. The list is empty when the
+        /// title has no usable X data.
         /// </summary>
         public List<ObservableCollection<XYDto>> GetMovieDataForTitle(MovieTitlesDTO lDto)
         {
         	List<ObservableCollection<XYDto>> lOC = new List<ObservableCollection<XYDto>>();
         	        	
-        	int numInSet = lDto.MovieRois.XData[0].NumberOfDataItemsInSet;
-        	double pipeLength = lDto.MovieRois.XData[0].PipeLength;
-        	List<double> xData = new List<double>();
-        	// A pipe length of 100 with 5 items gives a step of 25 and X values of 0, 25, 50, 75
-        	// and 100.
-        	double xStep = pipeLength / (numInSet-1);
-        	xData.Add(0);
-        	for (int index=1;index<numInSet;index++)
+        	MovieXDataDTO lXData = getFirstXData(lDto);
+        	if (lXData == null || lXData.NumberOfDataItemsInSet < 1)
         	{
-        		xData.Add(xData[index-1]+xStep);
-        	}
+        		logThis("No usable X data for movie title {0}, no distance graphs are built.", lDto.Title);
+        		return lOC;
+        	}
+        	
+        	int numInSet = lXData.NumberOfDataItemsInSet;
+        	List<double> xData = getMoviePositions(lXData.PipeLength, numInSet);
         	
         	StreamManger sm;
             using (sm = new StreamManger(mFilePath))
@@ -350,29 +440,42 @@
                 	lLine.Append(lSL[index]);
                 	lLine.Append(" ");
                 }
-                // Matches an optional sign followed by digits with an optional decimal fraction.
-                MatchCollection lMc = Regex.Matches(lLine.ToString(), @"[-+]?([0-9]*\.[0-9]+|[0-9]+)");
+                MatchCollection lMc = MovieValueRegex.Matches(lLine.ToString());
                 int lArrayIndex = 0;
+                int lGapCount = 0;
                 ObservableCollection<XYDto> lOCXY = new ObservableCollection<XYDto>();
-                	// Each number becomes the Y value at the current X position. A set is closed
-                	// once numInSet points are collected, so 10 numbers with numInSet 4 give two
-                	// sets, and the last 2 are never added.
-                	foreach (Match m in lMc) {
+                // Each value belongs to the current X position, whether or not it gives a point. A
+                // set is closed once numInSet values are read, so 10 values with numInSet 4 give
+                // two sets, and the last 2 are never added.
+                foreach (Match m in lMc) {
+                	double lY;
+                	if (tryReadMovieValue(m.Value, out lY)) {
                 		XYDto lXYDTO = new XYDto();
-                		
-                		lXYDTO.Y= Double.Parse(m.Value, System.Globalization.CultureInfo.InvariantCulture);
+                		lXYDTO.Y = lY;
                 		lXYDTO.X = xData[lArrayIndex];
-                		
                 		lOCXY.Add(lXYDTO);
-                		
-                		lArrayIndex++;
-                		
-                		if (lArrayIndex==numInSet) {
-                			lOC.Add(lOCXY);
-                			lArrayIndex=0;
-                			lOCXY = new ObservableCollection<XYDto>();
-                		}
+                	} else {
+                		lGapCount++;
                 	}
+
+                	lArrayIndex++;
+
+                	if (lArrayIndex==numInSet) {
+                		lOC.Add(lOCXY);
+                		lArrayIndex=0;
+                		lOCXY = new ObservableCollection<XYDto>();
+                	}
+                }
+
+                if (lGapCount > 0) {
+                	logThis("Movie title {0} has {1} value(s) that are not finite numbers, shown as gaps.",
+                		lDto.Title, lGapCount);
+                }
+                // After the loop the index counts the values of an unfinished set.
+                if (lArrayIndex > 0) {
+                	logThis("Movie title {0} ends with {1} value(s) that do not fill a set of {2}, they are ignored.",
+                		lDto.Title, lArrayIndex, numInSet);
+                }
             }
 			return lOC;
         }
